The player tests can only drive one finger at a time. Tap, Swipe and Touch replace every touch with a single finger, and the only two-finger case is written out by hand. So nothing checks the most common manual grip: one thumb resting in the steering strip while the other taps to jump. A regression where a second finger drops the steering finger, or where a tap stops the run, would go unnoticed. I want the test helpers to be able to keep fingers resting while a tap is made, and a manual-mode case that pins down running and jumping at the same time.

Today the touch helpers in PlayerSceneTest are built around one finger. Touch says outright that it replaces all touches with a single finger. Tap sends a Began frame and then an Ended frame for finger 0, and afterwards calls Input.SetTouches() with no arguments, which clears everything. Swipe follows the same pattern over three frames. Any test that wants a finger held somewhere else while a tap happens has to build the Touch structs by hand. The manual test does this once for its cancel-out check, with two long Input.SetTouches lines.

Because of this, manual mode's real two-handed use is never exercised. In the manual test, a finger at x = 400 steers right and one at x = 40 steers left. The other tests tap at x = 1000 to jump. Nothing runs these two together. It is exactly the case where a controller might drop the steering finger when a new one goes down, or treat the jump finger as a steering input. A bug of that kind would leave every current test green.

The gap is in the harness, so I want to close it there first and then add the case. I'll give Tap a trailing params Touch[] of fingers that stay down. Every existing call, Tap(1000, 300), still compiles and behaves as before. With no held fingers, the tapping finger is finger 0 and the final SetTouches call receives an empty array, which is the same as the argument-less call it replaces. The JumpsFromTheFloor, wall, ledge, rope and command tests therefore keep their exact input sequences.

When fingers are held, the tapping finger needs its own id. Reusing 0 would alias a held finger and make the controller see one finger jump across the screen. I take one more than the highest fingerId among the held touches. Held(400, 300, 0) therefore gives the tap finger 1, which matches how a device numbers a second finger that lands while the first is down. With no held fingers the loop never runs and the id stays 0, which matches today.

The held fingers are passed through unchanged on both frames of the tap, next to the Began and then Ended touch of the tapping finger. After the tap, only they remain down. That last point matters. Today Tap ends by clearing all touches, but a caller that asked for a finger to be held expects it still to be down when Tap returns. Otherwise the run would stop the moment the jump is made, and the test could not check that steering survives the tap. I'll reword the comment on that final call to match. The summary of Tap and the file header also change, since both currently describe a one-finger helper only.

To build the resting fingers I'll add a small Held helper that returns a Stationary Touch at a point with a given id. I considered giving Touch an overload that takes extra fingers instead. But Touch already has an optional finger parameter, and a second overload beside it would read ambiguously. Touch's contract of replacing all touches is also what the other tests rely on, so I leave it alone. Held also makes the existing cancel-out lines in the manual test shorter: Input.SetTouches(Held(40, 300, 0), Held(400, 300, 1)) sets the same two Stationary fingers at the same points with the same ids, so that check is unchanged. Combining the held array with the tapping finger needs a List<Touch>, and System.Collections.Generic is already imported. Computing the id uses Math.Max from System, which is imported as well.

I also looked at giving Swipe held fingers. In the Auto modes a swipe is the steering itself, so holding a second finger through it has no clear meaning in these tests. I'll keep this to Tap, where the two-thumb grip actually applies.

For the new case I have to choose a start point so the jump lands on open floor. Starting at x = -7, one unit in front of the wall's face at -8 (the rope test also spawns there), the player holds finger 0 at (400, 300) for 30 frames. At 0.8 per frame it reaches 8 within about 10 frames and covers roughly 4 units in total, so it is near x = -3 when the tap comes. A jump at 15 under gravity 30 stays up about one second and peaks at 15²/60 = 3.75. At 8 across that means landing somewhere around x = 5. That is short of the ledge face at 8, and the peak is below the ledge top at 4.5, so the player should neither grab the ledge nor hit it. After landing, releasing the finger brakes from 8 to 0 in ten frames and covers under one more unit, so it stays clear of the ledge. These distances are estimates, but they leave a few units of margin on each side.

The assertions follow the story. The speed reaches MaxRun before the tap. Right after Tap(1000, 300, steer), events holds exactly one "Jumped". The vertical speed is above 12, the same bound the existing jump test uses after a two-frame tap. The player is off the floor, and the horizontal speed is still MaxRun, which only holds if finger 1 neither cancelled nor replaced finger 0. The test then waits until the player is back on the floor. It checks that the run is still at MaxRun there, which is the part that depends on Tap leaving the held finger down. Finally it clears the touches and checks that 20 frames bring the speed to exactly zero, as the key section of the manual test already expects for the same brake.

Concretely, under the present helper Tap(1000, 300) sends [finger 0 Began at 1000], then [finger 0 Ended], then nothing, and it has no way to keep a steering finger down. Under the new helper, the same call sends exactly that sequence. Tap(1000, 300, Held(400, 300, 0)) sends [finger 0 Stationary at 400, finger 1 Began at 1000], then [finger 0 Stationary, finger 1 Ended], and leaves [finger 0 Stationary at 400] in place.

The change drops no check and loosens none. The one rewritten statement in the manual test sets identical input through the new helper. The new test only adds coverage for input the harness could not easily express before.

@@ -2,7 +2,8 @@
  * Builds a small level around a player with fixed settings and checks how keys, touches and
  * trigger objects move it. PlayerSceneTest places a floor, a wall and a ledge, records the Jumped,
  * WallJump and Died events in the order they fire, and provides touch helpers that hold each touch
- * phase for one frame. PlayerTests run frames and read velocity, facing and the state flags
+ * phase for one frame and can keep other fingers resting while a tap is made (a thumb steering
+ * while the other one jumps). PlayerTests run frames and read velocity, facing and the state flags
  * (OnFloor, OnWall, Pushing, Climb, OnRope). Speed checks use the same constants as the settings:
  * at most MaxRun, and at most RunAcc × Step change per frame, where Step is 0.02.
  */
@@ -99,15 +100,36 @@
             Input.SetTouches(new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase });
         }
 
-        /// <summary>A finger down and up at one point, one frame each.</summary>
-        protected static void Tap(float x, float y)
-        {
-            Touch(TouchPhase.Began, x, y);
-            Frames(1);
-            Touch(TouchPhase.Ended, x, y);
-            Frames(1);
-            // Clearing the touches afterwards leaves no finger down for later frames.
-            Input.SetTouches();
+        /// <summary>A finger resting at one point, to pass to Tap as held or to Input.SetTouches.</summary>
+        protected static Touch Held(float x, float y, int finger)
+        {
+            return new Touch { fingerId = finger, position = new Vector2(x, y), phase = TouchPhase.Stationary };
+        }
+
+        /// <summary>
+        /// A finger down and up at one point, one frame each. The fingers in <paramref name="held"/>
+        /// stay down, unchanged, through the tap and after it; the tapping finger takes the id after
+        /// the highest of theirs, so with none held it is finger 0.
+        /// </summary>
+        protected static void Tap(float x, float y, params Touch[] held)
+        {
+            int finger = 0;
+            foreach (var touch in held)
+                finger = Math.Max(finger, touch.fingerId + 1);
+            Input.SetTouches(With(held, new Touch { fingerId = finger, position = new Vector2(x, y), phase = TouchPhase.Began }));
+            Frames(1);
+            Input.SetTouches(With(held, new Touch { fingerId = finger, position = new Vector2(x, y), phase = TouchPhase.Ended }));
+            Frames(1);
+            // Lifting the tapping finger afterwards leaves only the held fingers down for later
+            // frames, and none when nothing was held.
+            Input.SetTouches(held);
+        }
+
+        private static Touch[] With(Touch[] held, Touch extra)
+        {
+            var all = new List<Touch>(held);
+            all.Add(extra);
+            return all.ToArray();
         }
 
         protected static void Swipe(float x1, float y1, float x2, float y2)
@@ -178,8 +200,7 @@
             Frames(40);
             Assert.Equal(-MaxRun, player.Velocity.x, 3);
             // One finger steering left and one steering right cancel, which leaves no direction.
-            Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(40, 300), phase = TouchPhase.Stationary },
-                new Touch { fingerId = 1, position = new Vector2(400, 300), phase = TouchPhase.Stationary });
+            Input.SetTouches(Held(40, 300, 0), Held(400, 300, 1));
             Frames(2);
             Assert.Equal(Vector2.zero, player.ControllerDirection);
             // A device that reports no dpi steers as one of 160 dpi.
@@ -189,6 +210,32 @@
             // With dpi 0 treated as 160, x = 400 is still past the 94-pixel strip, so it steers
             // right.
             Assert.Equal(Vector2.right, player.ControllerDirection);
+        }
+
+        [Fact]
+        public void ManualJumpsWithASecondFingerWhileTheFirstSteers()
+        {
+            // From x = -7 the run and a jump of 15 (about one second in the air, peak 3.75) land
+            // well short of the ledge's face at x = 8 and below its top at 4.5.
+            Spawn(ControlsMode.Manual, new Vector2(-7, 0.5f));
+            var steer = Held(400, 300, 0);
+            Input.SetTouches(steer);
+            Frames(30);
+            Assert.Equal(MaxRun, player.Velocity.x, 3);
+
+            // The tap is finger 1; finger 0 keeps steering right through both of its frames.
+            Tap(1000, 300, steer);
+            Assert.Equal(new[] { "Jumped" }, events);
+            Assert.True(player.Velocity.y > 12f);
+            Assert.False(player.OnFloor);
+            Assert.Equal(MaxRun, player.Velocity.x, 3);
+
+            // Tap leaves the steering finger down, so the run goes on through the landing.
+            Assert.True(Until(() => player.OnFloor));
+            Assert.Equal(MaxRun, player.Velocity.x, 3);
+            Input.SetTouches();
+            Frames(20);
+            Assert.Equal(0f, player.Velocity.x);
         }
 
         [Fact]
